GradientView is edited in place: the gradient editor writes angle, brightness and colors straight into it. The setters only store the value, so a preview or grid cell holding the same object cannot tell that the gradient now looks different.

Let interested code be told when a setting that affects the drawn gradient changes. Settings that are inactive in the current one-color or two-color mode should stay quiet. Several changes made together should be reportable as one, and finishing a group that was never started should be an error. Copies start without listeners. Stored values stay as they are today.

GradientView is a mutable settings object. Each setter I am concerned with does one thing: it puts the value into its field. The two main colors also refuse null before they reach the assignment. Nothing leaves the object at that moment, so whoever else holds the same reference has no signal that the gradient should be drawn again.

That matters because the object really is edited in place. The gradient editor dialog assigns Angle and Brightness on the instance it holds, and renderers read the same properties when they paint. A control that wants to stay current has to poll, compare a saved copy, or rely on the dialog to call it. The knowledge of what has changed exists only inside the setters, so that is where the signal has to start.

The obvious candidate is a general property-changed notification carrying a property name. I don't want that here, because it pushes the gradient rules onto every listener. A listener would have to know that UseTwoColors is an int where 0 means both colors are in use, and that Color_2 is irrelevant otherwise. The GradientView renderer already picks Color_2 when the flag is 0 and Color_Brightness when it is not. The useful question is whether the picture differs, and this class can answer it. So I settle on one event, AppearanceChanged, with plain EventArgs.

The two-color flag decides which settings count. Color_1 counts in both modes. Color_2 is reported only while the flag is 0. Brightness and Color_Brightness are reported only while it is something else. An inactive setting is still stored exactly as before, it just makes no noise. If it becomes active later, the mode switch itself raises the event, so a listener never ends up with a stale picture because of a quiet assignment.

The flag needs care because it is an int and not a bool. Going from 1 to 2 changes the stored number but stays in one-color mode, so comparing raw values would give a pointless redraw. I compare whether the old and new values are 0 instead. Today, setting 2 over 1 stores 2. With the new setter it still stores 2 and raises nothing, while going from 1 to 0 stores 0 and raises once.

For GradientType, Angle and Center the rule is plain value comparison. Take an object with Angle 45. Today, assigning 270 stores 270 and nobody hears about it. With the new setter it stores 270 and raises the event once, and assigning 270 a second time returns early. Returning early is harmless, since the field already holds that value. The chained assignment in the dialog, which sets a control and Angle to 270 together, still gives the control 270.

I considered being stricter and ignoring Center for linear gradients or Angle for radial ones. That depends on how each renderer treats those numbers, and I would have to check every one of them before relying on it. An extra notification costs a repaint, whereas a missing one leaves the wrong picture on screen. So these three always report a real change, and only the mode rule filters anything.

Colors can't use the same comparison. ColorOrNamedColor instances are mutable: the dialog writes into the NamedColor array of Color_2 directly. If the setter skipped an assignment because the reference is the same, code that alters a color and then assigns it back would be ignored, although the look has changed. So an accepted assignment to an active color always reports, even for the same instance. A null for Color_1 or Color_2 still returns before the assignment and therefore stays silent.

The other side of this is that changing the inside of a color without assigning it cannot be seen from here. Closing that gap would mean events on ColorOrNamedColor itself, which is a larger change in another class. I state the limit in the event's documentation and point to reassigning the color as the way to report it. NamedColors isn't a trigger either: I treat it as the list of colors offered for choice, probably only of interest to the editors, and the documentation says so too.

Editing a gradient usually touches several settings at once. If a caller moves from linear to radial and then from angle 45 to 270, separate events would have a listener paint the new type with the old angle in between. BeginUpdate and EndUpdate solve that. Inside the pair each relevant change only sets a flag, and the outermost EndUpdate raises one event. Without the pair that sequence gives two events, with it one, after both values are in place.

The pair keeps a depth counter and not a bool, so a helper that groups its own changes can be called from within a larger group. At depth two, the inner EndUpdate brings the counter to one and stays silent. A group in which nothing visible changes raises nothing at all. A group that sets the angle away and back again still reports once. Remembering the starting values just to suppress that seems too much machinery for one repaint.

An EndUpdate without a matching BeginUpdate is a programming error. Letting the counter go negative would quietly break every later group, so it throws InvalidOperationException. No existing caller can run into this, because the method is new. Before raising, EndUpdate has already lowered the counter and cleared the flag, so a handler that throws, or that sets another property itself, finds the object in a consistent state.

Clone needs a decision as well. A copy is typically something an editor works on while the original stays on display, so it should not carry the original's listeners or its open group. The fields behind both are left at their defaults in a copy, and the Clone comment gets a sentence to say so. That comment already warns that color instances are shared between the two objects. One ordinary consequence of events remains: a gradient keeps its subscribers alive, so a short-lived control should unsubscribe when it goes away.

Tests should pin the mode rule from both sides: Color_2 is silent with the flag at 1 and reported at 0, with Brightness and Color_Brightness the other way round, and the value stored in every case. Next come the flag steps 1 to 2 and 1 to 0, a repeated Angle, the same color instance assigned twice, and null for Color_1. For groups I want a single event after several changes, nested pairs, an empty group and the unbalanced EndUpdate. A last case subscribes to an object, clones it, changes the clone's angle and expects the original's handler to stay untouched.

@@ -36,6 +36,14 @@
 		private int _iUseTwoColors, _iBrightness;
 		private ColorOrNamedColor _color_brightness;
 		private object[][] _namedColors;
+		/// <summary>
+		/// Number of BeginUpdate calls that are still waiting for their EndUpdate.
+		/// </summary>
+		private int _iUpdateDepth;
+		/// <summary>
+		/// Set when a visible setting changed while an update was open.
+		/// </summary>
+		private bool _bAppearanceChangePending;
 
 		/// <summary>
 		///Constructor
@@ -91,6 +99,8 @@
 					return;
 				}
 				_color_1 = value;
+				// Reported even for the same instance, because its content may have been changed.
+				MarkAppearanceChanged();
 			}
 		}
 		/// <summary>
@@ -109,6 +119,11 @@
 					return;
 				}
 				_color_2 = value;
+				// Color 2 is only part of the gradient in two-color mode (UseTwoColors is 0).
+				if (_iUseTwoColors == 0)
+				{
+					MarkAppearanceChanged();
+				}
 			}
 		}
 		/// <summary>
@@ -122,7 +137,12 @@
 			}
 			set
 			{
+				if (_gradientType == value)
+				{
+					return;
+				}
 				_gradientType = value;
+				MarkAppearanceChanged();
 			}
 		}
         /// <summary>
@@ -136,7 +156,12 @@
 			}
 			set
 			{
+				if (_angle == value)
+				{
+					return;
+				}
 				_angle = value;
+				MarkAppearanceChanged();
 			}
 		}
 		/// <summary>
@@ -150,7 +175,12 @@
 			}
 			set
 			{
+				if (_center == value)
+				{
+					return;
+				}
 				_center = value;
+				MarkAppearanceChanged();
 			}
 		}
 		/// <summary>
@@ -164,7 +194,13 @@
 			}
 			set
 			{
+				// Only 0 means two colors; a step between other values keeps the one-color mode.
+				bool bModeChanged = (_iUseTwoColors == 0) != (value == 0);
 				_iUseTwoColors = value;
+				if (bModeChanged)
+				{
+					MarkAppearanceChanged();
+				}
 			}
 		}
 		/// <summary>
@@ -178,7 +214,16 @@
 			}
 			set
 			{
+				if (_iBrightness == value)
+				{
+					return;
+				}
 				_iBrightness = value;
+				// The brightness is only part of the gradient in one-color mode.
+				if (_iUseTwoColors != 0)
+				{
+					MarkAppearanceChanged();
+				}
 			}
 		}
 		/// <summary>
@@ -193,6 +238,11 @@
 			set
 			{
 				_color_brightness = value;
+				// Takes the place of color 2 in one-color mode and is unused otherwise.
+				if (_iUseTwoColors != 0)
+				{
+					MarkAppearanceChanged();
+				}
 			}
 		}
 		/// <summary>
@@ -210,11 +260,79 @@
 			}
 		}
 
+		#region Appearance change notification
+
+		/// <summary>
+		/// Raised after a setting that affects the drawn gradient has changed. Settings that are
+		/// inactive in the current one-color or two-color mode do not raise it, and neither does
+		/// NamedColors. A change made inside a ColorOrNamedColor instance is not noticed; assign
+		/// the color again to report it.
+		/// </summary>
+		public event EventHandler AppearanceChanged;
+
+		/// <summary>
+		/// Starts a group of changes. AppearanceChanged is held back until the matching EndUpdate.
+		/// Groups can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_iUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call raises AppearanceChanged once if a visible
+		/// setting was changed within the group.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_iUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+			}
+
+			_iUpdateDepth--;
+			if (_iUpdateDepth == 0 && _bAppearanceChangePending)
+			{
+				// Reset first, so that a handler may change settings again.
+				_bAppearanceChangePending = false;
+				OnAppearanceChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises the AppearanceChanged event
+		/// </summary>
+		/// <param name="e">the event arguments</param>
+		protected virtual void OnAppearanceChanged(EventArgs e)
+		{
+			EventHandler handler = AppearanceChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Reports a visible change at once, or remembers it while an update is open.
+		/// </summary>
+		private void MarkAppearanceChanged()
+		{
+			if (_iUpdateDepth > 0)
+			{
+				_bAppearanceChangePending = true;
+				return;
+			}
+			OnAppearanceChanged(EventArgs.Empty);
+		}
+
+		#endregion
+
 		#region ICloneable Members
 
 		/// <summary>
 		/// Shallow copy: the clone shares the ColorOrNamedColor instances and the NamedColors array
-		/// with this object, so changing a color through one changes the other.
+		/// with this object, so changing a color through one changes the other. Subscribers of
+		/// AppearanceChanged and an open BeginUpdate are not taken over by the clone.
 		/// </summary>
 		public object Clone()
 		{
